The breaker data behind the PMD query tests depends on the order of a column list owned by another test class. If someone reorders that list, currents and pole counts land silently in the wrong columns. The query test is also thin: it tries one pattern, one current and one pole count, so the only decimal current is never checked. Tie each breaker's values to the PMDs they belong to. Check several patterns, both values of every breaker, and both values of an unknown breaker. The breakers and their stored values stay as they are, because other tests use this database.

The breaker fixture is spread over two places that only make sense together. `Breakers` lists three order numbers, and the insert in `WritePmdDatabase` picks their values by index: column 0 takes an entry from the array of "1.6", "4" and "16" by the breaker's position, column 1 always takes "3", and every other column is empty. Nothing there says that column 0 is the rated current or column 1 the number of poles. A reader has to work that out from the assertions in the test.

The column list is `DeviceSelectionTests.BreakerColumns`, and the comment above the table creation says the device selection tests read those columns as well. So the list has a second reason to change, and its order belongs to another class. Suppose the first two entries trade places. For 3RV2011-1CA10 the present code then writes "4" under the number of poles and "3" under the rated current. The insert itself raises no objection, and what surfaces is a wrong number in some assertion, which looks like a library fault rather than a fixture fault.

The assertions are narrow too. The test asks for `^3RV2011` only, reads the current of 3RV2011-1CA10 only, and reads the poles of 3RV2021-4AA10 only. The stored "1.6" and "16" are never read back. The first matters most: it is the only value with a decimal point, so a reading that dropped or misread the fraction would go unnoticed here, since 4.0 comes out right either way.

I want each breaker to be one row that carries its order number, current and poles, and I want the row to answer for a column by the PMD key. The 3LD test already takes a column name from `Pmds.Switch3LD.TypeOfSwitch.Key`, so using the key of a PMD as its column name follows what this class does elsewhere. I expect the breaker PMDs to offer `Key` in the same way, and the entries of `BreakerColumns` are probably those same keys; both are worth confirming when this is compiled and run. With the lookup by key, the swapped list from above still puts "4" under the rated current and "3" under the number of poles.

An alternative is to keep the index and add a comment saying which column is which. That documents the coupling without loosening it, and the comment goes stale just as quietly as the code. Another is to give this class its own column list, but the table has to hold the columns the device selection tests read, so a separate list would have to be kept in step by hand. Asking each row for its value by key leaves the shared list in charge of the columns and takes away only its influence on the values.

`WritePmdDatabase` is called by `DeviceSelectionTests` and by `FilterExpectationCheckTests`, so its signature and the data it leaves behind must hold. The three order numbers, their order and their texts are unchanged, and columns other than the two named ones still receive an empty text. `Breakers` stays an internal string array with the same three entries in the same order, now derived from the rows, so there is one place to maintain. Its declaration has to follow the rows, because static fields initialise in textual order and it would otherwise read a null array.

One edge case changes character. If a key were missing from `BreakerColumns` altogether, the row would never be asked for that value and nothing would be written for it. That is acceptable, because the checks on every breaker read both values back and would fail at once. I leave all pole counts at "3", although a different count would tell rows apart better: changing a stored value or adding a breaker could shift what the device selection tests find. The three distinct currents already show that each lookup reaches its own row.

For the tests I split the one fact by question. Patterns become a theory: `^3RV2011` must still give both breakers of that size, `^3RV2011-1C` must narrow to 3RV2011-1CA10, and `^3RV2021` must give 3RV2021-4AA10. The second pattern is useful because it reaches past the hyphen, which the present pattern never does. Values become a second theory that expects 1.6, 4.0 and 16.0 with three poles each. I write the expected numbers out as literals instead of parsing them from the rows, so the test does not repeat the conversion it is meant to check.

The unknown breaker 3RV2031-4AA10 gets a fact of its own. Today only its rated current is asserted to be null, and I ask for the number of poles as well, since I expect a missing row to mean no value whichever PMD is requested. Every check the present test makes survives in one of the three, and each of them calls `WritePmdDatabase` first, so none depends on another having run.

@@ -15,7 +15,24 @@
     private static readonly object DbLock = new();
     private static bool written;
 
-    internal static readonly string[] Breakers = ["3RV2011-1AA10", "3RV2011-1CA10", "3RV2021-4AA10"];
+    /// <summary>A breaker of the PMD database; ValueOf gives the text for the column that a PMD key names, empty for other columns.</summary>
+    private sealed record BreakerRow(string Mlfb, string RatedCurrent, string NumberOfPoles)
+    {
+        internal string ValueOf(string key) =>
+            key == Pmds.Breaker3RV.RatedCurrent.Key ? RatedCurrent
+            : key == Pmds.Breaker3RV.NumberOfPoles.Key ? NumberOfPoles
+            : "";
+    }
+
+    private static readonly BreakerRow[] BreakerRows =
+    [
+        new("3RV2011-1AA10", RatedCurrent: "1.6", NumberOfPoles: "3"),
+        new("3RV2011-1CA10", RatedCurrent: "4", NumberOfPoles: "3"),
+        new("3RV2021-4AA10", RatedCurrent: "16", NumberOfPoles: "3")
+    ];
+
+    // Stands after BreakerRows: static fields are initialised in the order of their lines.
+    internal static readonly string[] Breakers = BreakerRows.Select(row => row.Mlfb).ToArray();
 
     internal static void WritePmdDatabase()
     {
@@ -34,26 +51,47 @@
             // The breaker table holds the columns that the device selection tests read as well.
             var columns = DeviceSelectionTests.BreakerColumns;
             db.CreateTable(DatabaseHelper.TableNameDict["3RV"], columns, columns.Select(_ => "TEXT").ToList());
-            db.Insert(DatabaseHelper.TableNameDict["3RV"], Breakers.Select((mlfb, i) => new PmdSqlEntryModel
+            db.Insert(DatabaseHelper.TableNameDict["3RV"], BreakerRows.Select(row => new PmdSqlEntryModel
             {
-                Mlfb = mlfb,
-                PmdValuesByKey = columns.Select((key, c) => (key, c switch { 0 => new[] { "1.6", "4", "16" }[i], 1 => "3", _ => "" })).ToList()
+                Mlfb = row.Mlfb,
+                PmdValuesByKey = columns.Select(key => (key, row.ValueOf(key))).ToList()
             }).ToList());
             DeviceSelectionTests.WriteDeviceTables(db);
         }
     }
 
-    [Fact]
-    public void Pmd_query_finds_the_breakers_of_a_pattern_and_reads_their_rated_current()
+    [Theory]
+    [InlineData("^3RV2011", new[] { "3RV2011-1AA10", "3RV2011-1CA10" })]
+    [InlineData("^3RV2011-1C", new[] { "3RV2011-1CA10" })]
+    [InlineData("^3RV2021", new[] { "3RV2021-4AA10" })]
+    public void Pmd_query_finds_the_breakers_of_a_pattern(string pattern, string[] expected)
     {
         WritePmdDatabase();
 
-        var mlfbs = PmdHelper.GetPmdMlfbs("^3RV2011").OrderBy(m => m).ToList();
+        var mlfbs = PmdHelper.GetPmdMlfbs(pattern).OrderBy(m => m).ToList();
 
-        Assert.Equal(["3RV2011-1AA10", "3RV2011-1CA10"], mlfbs);
-        Assert.Equal(4.0, PmdHelper.GetPmdValue("3RV2011-1CA10", Pmds.Breaker3RV.RatedCurrent).DoubleValue);
-        Assert.Equal(3, PmdHelper.GetPmdValue("3RV2021-4AA10", Pmds.Breaker3RV.NumberOfPoles).IntValue);
+        Assert.Equal(expected, mlfbs);
+    }
+
+    [Theory]
+    [InlineData("3RV2011-1AA10", 1.6, 3)]
+    [InlineData("3RV2011-1CA10", 4.0, 3)]
+    [InlineData("3RV2021-4AA10", 16.0, 3)]
+    public void Pmd_query_reads_the_rated_current_and_the_poles_of_each_breaker(string mlfb, double ratedCurrent, int numberOfPoles)
+    {
+        WritePmdDatabase();
+
+        Assert.Equal(ratedCurrent, PmdHelper.GetPmdValue(mlfb, Pmds.Breaker3RV.RatedCurrent).DoubleValue);
+        Assert.Equal(numberOfPoles, PmdHelper.GetPmdValue(mlfb, Pmds.Breaker3RV.NumberOfPoles).IntValue);
+    }
+
+    [Fact]
+    public void Pmd_query_gives_no_value_for_a_breaker_that_the_database_lacks()
+    {
+        WritePmdDatabase();
+
         Assert.Null(PmdHelper.GetPmdValue("3RV2031-4AA10", Pmds.Breaker3RV.RatedCurrent));
+        Assert.Null(PmdHelper.GetPmdValue("3RV2031-4AA10", Pmds.Breaker3RV.NumberOfPoles));
     }
 
     [Fact]
